The runner's feedback sound cannot be switched off. The volume field stops at -80 dB, which still plays faintly, so a silent session needs a guessed low value. Experimenters want one setting that mutes feedback completely, leaving the chosen volume otherwise untouched.

Today `GetFeedbackVolumeLinear` turns `FeedbackVolumeDB` into a gain with 10^(dB/20) and clamps it to 0..1. The display attribute bounds the field at -80.0 to 0.0 dB. So the quietest value an experimenter can enter, -80 dB, gives 10^-4 = 0.0001, not zero. The game managers set `feedbackAudioSource.volume` and call `player.SetFeedbackVolume` from this method's result, so a no-feedback condition is impossible to configure exactly.

I want a separate mute switch rather than widening the decibel bounds or treating -80 dB as silence. Lowering the minimum still never reaches zero. Turning -80 into a special value would silently change what saved groups at -80 dB do today. A boolean declared with the same `BoolDisplay` / `DisplayInputField` pairing used for `UnloadGameSceneOnFinish` fits how this group already exposes options. It also keeps the volume the experimenter picked, so unmuting restores it.

Because both managers take the volume only through `GetFeedbackVolumeLinear`, the check belongs at the top of that method. When `FeedbackMuted` is true it returns 0f. Otherwise it runs the existing conversion unchanged. The switch defaults to false, so existing configurations behave as before. Saved groups without the new key probably fall back to that default, but how missing keys are loaded still has to be checked. `VoiceRunnerGamifiedPropertyGroup` derives from this class, so it gets the option too. The conversion comment stays true for the unmuted path. I put a short comment above the new early return to explain why it exists.

Examples: with `FeedbackVolumeDB` = -80 and not muted, the result stays 0.0001, and muted it becomes 0. With -20 dB, unmuted gives 0.1 as now, and muted gives 0. A test should check that muting yields exactly 0 for any dB value, including 0 dB. It should also check that the unmuted results still match 10^(dB/20) at -20 and 0 dB.

@@ -18,6 +18,7 @@
 [IntFieldDisplay("TrialsPerStreak", "Number of trials per streaks", 3, 1)]
 [IntFieldDisplay("Streaks", "Number of streaks", 5, 1)]
 [DoubleFieldDisplay("FeedbackVolumeDB", "Feedback Volume", -20.0, -80.0, 0.0, "dB")]
+[BoolDisplay("FeedbackMuted", "Mute feedback sound", false)]
 [DoubleFieldDisplay("TimeBetweenStreaks", "Time between streaks", 500, 0, 10000, "ms")]
 [DoubleFieldDisplay("postStimIntervalStartValue", "Post Stimulus Interval at start (reaction time)", 500, double.MinValue, double.MaxValue, "ms")]
 [DoubleFieldDisplay("postStimIntervalMin", "Post Stimulus Interval Min", 500, double.MinValue, double.MaxValue, "ms")]
@@ -46,8 +47,20 @@
 	[DisplayInputFieldKey("FeedbackVolumeDB")]
 	public string? FeedbackVolumeDBKey { get; set; }
 
+	/// <summary>
+	/// When set, feedback is fully silent regardless of FeedbackVolumeDB.
+	/// </summary>
+	[DisplayInputField("FeedbackMuted")]
+	public bool FeedbackMuted { get; set; }
+
 	public float GetFeedbackVolumeLinear()
 	{
+		// Even the lowest allowed -80 dB is not silent, so muting returns an exact zero.
+		if (this.FeedbackMuted)
+		{
+			return 0f;
+		}
+
 		// Converts decibels to linear gain as 10^(dB/20), so the default -20 dB gives 0.1 and 0 dB
 		// gives 1. Clamping keeps the result between 0 and 1.
 		float linearVolume = Mathf.Pow(10f, (float) this.FeedbackVolumeDB / 20f);
